The box stops on the ground because the downward rays shorten its vertical motion, but nothing stops it sideways. The side probes only report contact, so a Move with horizontal input carries the box straight into or through a wall. Callers that want solid walls have to measure the gap and trim the velocity themselves before every Move. I want an opt-in setting on the controller that stops horizontal motion at the first thing in collisionMask on the side the box is moving toward. It should mirror how floors are handled. With the setting off, behaviour stays exactly as it is today.

Move refreshes the ray origins and clears the four contact flags. It records the requested velocity in velocityOld, then runs HorizontalCollisions and, when velocity.y is nonzero, VerticalCollisions. Finally it translates by moveX and velocity.y, where moveX is velocity.x only when input.x is nonzero. HorizontalCollisions casts short rays of probeLength 0.2 on both sides, each starting 0.1 inside the edge. Those rays set left/right and the collider references. They take velocity by ref but never write to it. VerticalCollisions is different: each downward ray reaches Mathf.Abs(velocity.y) + skinWidth. On a hit it sets velocity.y to (hitDown.distance - skinWidth) * directionSign and shortens rayLength to that distance. That is why the box lands on a surface and does not sink into it.

The gap is that nothing does this for horizontal motion. Take a box moving right with velocity.x = 0.5 and input.x = 1, where a wall sits 0.3 beyond the right-hand ray origin. Today the contact probe may or may not see the wall, but either way moveX is 0.5 and the box ends up overlapping it. Every caller that wants walls to be solid must redo the ray work outside the controller. The controller already owns the origins, the spacing and the mask, so it is the right place for this.

I am making it an option, a public bool blockHorizontal that defaults to false, rather than always on. The tests and probably some game code drive the box sideways and then check contact flags and collider references. Some of that may depend on the box reaching or entering a wall, for example moving left by 0.3 toward a wall and expecting left contact afterwards. Always clipping would quietly change where those boxes end up. With the flag off, the new code never runs and the translation is the same as now. The option sits next to moveInput. It is not hidden from the inspector, so it can be set per object.

I am not reusing the existing side probes for the clipping. Their length is fixed at 0.2 and they start 0.1 inside the box, so their hit distances are not measured from the same origin the vertical code uses. Stretching them to the travel distance would also change which contacts they report, and that would break the fixed-range contact semantics the flags rely on. Instead I add a third ray per row, cast only on the side of travel. It starts at raycastOrigins.bottomLeft or bottomRight plus the row offset, which is the same origin the side probes use before their 0.1 nudge. Its length is Mathf.Abs(velocity.x) + skinWidth, which is exactly the downward-ray formula. The origins are probably inset by skinWidth, since the downward rays use the same corners with the same allowance. On a hit, velocity.x becomes (hit.distance - skinWidth) * directionX and the remaining rays are shortened to hit.distance. The nearest wall across all rows then wins, just as the nearest floor does.

The direction comes from Mathf.Sign(velocity.x), which returns exactly 1 or -1. The blocking ray is only cast when blockHorizontal is set and velocity.x is nonzero. Mathf.Sign of 0 returns 1, so without that guard a zero velocity would still probe to the right for no reason. I do not also gate on input.x. When input.x is zero, Move ignores velocity.x anyway, so clipping it is harmless. Casting the extra rays in that case costs little and keeps HorizontalCollisions independent of the input handling.

Running the example again with blockHorizontal on: blockLength is 0.5 + skinWidth, the ray hits at 0.3, and velocity.x becomes 0.3 - skinWidth. Move then translates by that amount, so the box stops against the wall. With the option off, velocity.x stays 0.5 and the box moves 0.5 as before. If the wall is farther than 0.5 + skinWidth, nothing is hit and velocity.x is unchanged in both cases.

There is one edge case I am deliberately copying from the vertical code. If a blocking ray starts inside a collider and reports a distance smaller than skinWidth, the clipped velocity becomes slightly negative relative to the direction of travel. The box then backs off by up to skinWidth. The downward rays behave the same way, and keeping the two axes consistent matters more here than inventing a separate clamp for one of them.

The contact flags and collider references are untouched by the blocking ray. left, right, colliderLeft and colliderRight still come only from the fixed 0.2 probes. velocityOld is recorded before HorizontalCollisions runs, so it keeps the requested velocity and not the clipped one. That matches how it already holds the pre-landing velocity.y. The blocking rays get their own Debug.DrawRay in yellow so they can be told apart from the red and blue probes.

Some comments become false and need updating. The header says only the downward rays change the motion, and that is no longer true once the option is set. The Move summary should mention that velocity.x may be shortened before it is used. The comment at the top of HorizontalCollisions should stay accurate about the contact probes and also explain the length of the new ray.

A test should place a wall to the right, turn blockHorizontal on, and call Move(new Vector3(0.5f, 0, 0), Vector2.right). It should assert that the box's x advanced by less than 0.5 and that it did not overlap the wall. The same call with the option off should still advance the full 0.5. The existing cases that call Move with Vector2.zero input need no change, because moveX stays zero whatever velocity.x becomes.

@@ -2,8 +2,10 @@
  * Probes a 2D box with rays on each side every move and records which sides touch something in
  * collisionMask, along with the object hit on each side. Move refreshes the ray origins and clears
  * the contact flags. It then runs the horizontal probes and, when there is vertical motion, the
- * vertical ones, and finally translates the transform. Only the downward rays change the motion:
- * they shorten velocity.y so the box stops at the surface below.
+ * vertical ones, and finally translates the transform. The downward rays shorten velocity.y so the
+ * box stops at the surface below. When blockHorizontal is set, rays cast in the direction of
+ * horizontal travel likewise shorten velocity.x so the box stops against a wall instead of
+ * entering it; by default sideways motion is never shortened.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     public CollisionInfo collisions;
     [HideInInspector]
     public Vector2 moveInput;
+    /// <summary>
+    /// When set, Move shortens velocity.x so the box stops against anything in collisionMask on
+    /// the side it is moving toward. Off by default, so horizontal motion is applied unchanged.
+    /// </summary>
+    public bool blockHorizontal = false;
 
 
     public override void Start()
@@ -26,7 +33,8 @@
     /// <summary>
     /// Origins must be refreshed before casting because the rays start from the box's current
     /// corners. The x part of the translation is taken only when input.x is nonzero, so with no
-    /// horizontal input the box does not move sideways even if velocity.x is set.
+    /// horizontal input the box does not move sideways even if velocity.x is set. With
+    /// blockHorizontal set, velocity.x is first shortened so the box stops at a wall.
     /// </summary>
     public void Move(Vector3 velocity, Vector2 input)
     {
@@ -55,6 +63,12 @@
         // 0.1 inside the box and reaches 0.2, so contact within about 0.1 of the edge is detected
         // without changing velocity.
         float probeLength = 0.2f;
+        // With blockHorizontal set, one more ray per row is cast toward the side of travel. Like
+        // the downward rays it reaches one step's movement plus the skin width, so a wall is found
+        // before the box would pass into it, and velocity.x is shortened to stop there.
+        float directionX = Mathf.Sign(velocity.x);
+        float blockLength = Mathf.Abs(velocity.x) + skinWidth;
+        bool blocking = blockHorizontal && velocity.x != 0;
 
         for (int i = 0; i < horizontalRayCount; i++)
         {
@@ -88,6 +102,22 @@
                     collisions.colliderRight = hitRight.transform.gameObject;
                 }
 
+            }
+
+            if (blocking)
+            {
+                Vector2 rayOriginBlock = directionX < 0 ? raycastOrigins.bottomLeft : raycastOrigins.bottomRight;
+                rayOriginBlock += Vector2.up * (horizontalRaySpacing * i);
+                RaycastHit2D hitBlock = Physics2D.Raycast(rayOriginBlock, Vector2.right * directionX, blockLength, collisionMask);
+
+                Debug.DrawRay(rayOriginBlock, Vector2.right * directionX * blockLength, Color.yellow);
+
+                if (hitBlock)
+                {
+                    // Stop at the nearest wall found so far
+                    velocity.x = (hitBlock.distance - skinWidth) * directionX;
+                    blockLength = hitBlock.distance;
+                }
             }
         }
     }
